A click or hover is tried at exactly one frame. If its object has not appeared yet, the run prints "(not there)" and the input is lost, so whoever scripts a run must guess the frame, and guess again when a fade or scene load shifts. Let a click or hover step end in `:wait=FRAMES`, or plain `:wait` for as long as the game runs, and go through once its object is there. The output should say when a step starts waiting, when its frames run out, and when the game stops first. Steps without the option, and key steps, behave as today.

The frame loop in `Play` compares each step's `Frame` with the current frame and calls `Perform` when the two are equal. That equality is the only chance a step gets. `Perform` then looks the target up with `GameObject.Find`, and if nothing comes back it prints the line with " (not there)" at the end and sends no message. The step is never looked at again, because the frame number only goes up.

That makes the frame number carry two meanings: when the player wants to click, and when the object happens to be there. A real player knows only the first and waits for the second. Whoever writes a run has to find the second by trial, and the number goes stale as soon as a fade, a delay or a scene load takes a different number of frames. The failure is also quiet: one line in the output, while everything that should have followed is simply missing.

The smallest thing that fixes this is to let a step stay pending until its object exists, with a limit chosen by the writer. The place for it is the step text, because both the command line and the tests build their steps through `Step.Parse`, passing the text and the kind. A new option inside the text therefore reaches both without either of them changing. A new kind of step would need another switch on the command line.

I considered a bare number as the third part, like the hold of a key. It reads less well, and it is riskier: today a click ignores its third part altogether, and a hover treats anything other than "off" as coming over. Parsing every such part as a number would make `10:Door:on` throw where it works now. Recognising only `wait` and `wait=` leaves all other text with the meaning it has. The comparison is ordinal, since this is syntax and not language.

For a hover, "off" must still be the third part, because the line that sets `Over` checks only `parts[2]`. So `10:Door:off:wait=5` is a waiting hover off, and the summary on `Parse` gives that order. I search all parts from the third on for the wait, which covers a click, a hover and a hover off with one loop. I leave the `Over` test alone, so a text with the two swapped round is a hover on that waits.

Keys stay out of it. A key goes to the input queue and has no object to wait for, and its third part is already the hold, parsed as a number. The loop is skipped when the kind is "key", so `5:Space:wait=3` fails in `int.Parse` exactly as it does at present. `Wait` stays 0 for every key, and for every click or hover that does not ask for it.

Waiting needs state across frames. I keep that in a list local to `Play` and do not mark the steps themselves, since the caller owns the step list and may well run it a second time. Each frame takes the steps already waiting, then those whose `Frame` is the current one, and gives each its turn. Older steps come first, which is the order in which they were asked for, and steps of the same frame keep their order in the list.

The condition for going through is that the frames are up or the target is found. With a `Wait` of 0 the first half, `frame - step.Frame >= step.Wait`, is already true on the step's own frame, so an ordinary step is performed at once, whether the object is there or not. I write it as a subtraction on purpose: a plain `wait` is stored as `int.MaxValue`, and adding the frame to that would overflow into a negative number and end the wait immediately.

The lookup has to happen at each step's turn and not once for the whole frame up front. If two clicks fall on one frame and the first shows the object of the second, the second goes through today, because `Perform` does its own lookup at that moment. Checking inside the loop keeps that. I use the same `GameObject.Find` with the same null test, so "there" means the same thing to the wait as to the click that follows it.

Take `10:NewGame:wait=30` for a click, with the object coming into being while the engine runs frame 24. Under the present lines the third part is ignored, frame 10 prints "click NewGame (not there)", and nothing more happens. With the option, frame 10 prints "click NewGame waits", and at frame 25 the step prints the ordinary "click NewGame" and sends `OnClick`. It is 25 and not 24 because steps are handled before `Engine.Frame()` in each turn of the loop.

If the object never comes, the same step is tried for the last time at frame 40, where 40 - 10 reaches 30. It then goes to `Perform` anyway, which prints "click NewGame (not there after 30 frames)". Giving the number tells an expired wait apart from a step that never waited, and the latter keeps its " (not there)" text to the letter. A `wait=0` or a negative number amounts to no wait at all, which seems a harmless reading.

A run can also stop while something is still pending, either because the frames are used up or because the game quits. Without a word about it, a plain `wait` on a misspelt name would show only its first line. So after the last volume lines I print each remaining step with the frames it waited: in a run of 100 frames, a step from frame 60 reads "still waiting after 40 frames". Steps whose frame never arrives stay unmentioned, as they are now; reporting them would alter the output of runs that do not use the option.

The pending list deliberately survives a scene change. Waiting for a button of the next scene is probably the commonest use, and the list holds only steps with names, no objects, so nothing in it goes stale. The words "click", "hover" and "hover off" are now needed in three messages, so they move from `Perform` to a property on the step. `Perform` keeps its signature, in case something else calls it directly.

Tests should pin down a click that goes through on the frame after its object appears and sends its message only once, a wait that runs out at exactly its last frame, and a run that ends with a step pending. A hover with "off" and a wait deserves a case, as does a second click on the same frame whose object the first one shows. Finally, a run without any wait should give the same output as before, including the plain " (not there)".

@@ -10,7 +10,10 @@
 
 public static class Game
 {
-	/// <summary>One input at a frame: a click on a named object, the mouse coming over it (or leaving it: "off"), or a key press.</summary>
+	/// <summary>
+	/// One input at a frame: a click on a named object, the mouse coming over it (or leaving it: "off"), or a key press.
+	/// A click or a hover may wait from that frame on for its object to be there.
+	/// </summary>
 	public class Step
 	{
 		public int Frame;
@@ -18,8 +21,19 @@
 		public string Target;
 		public int Hold = 1;
 		public bool Over = true;
-
-		/// <summary>text is FRAME:Target[:HOLD] for a key, FRAME:Target[:off] for a hover, FRAME:Target for a click.</summary>
+		/// <summary>The frames after Frame that the step waits for its target; 0 tries it at Frame only.</summary>
+		public int Wait;
+
+		/// <summary>What a click or a hover is called in the output.</summary>
+		public string What
+		{
+			get { return Kind == "click" ? "click" : Over ? "hover" : "hover off"; }
+		}
+
+		/// <summary>
+		/// text is FRAME:Target[:HOLD] for a key, FRAME:Target[:off][:WAIT] for a hover, FRAME:Target[:WAIT] for a click;
+		/// WAIT is wait=FRAMES, or wait alone to wait as long as the game runs.
+		/// </summary>
 		public static Step Parse(string text, string kind)
 		{
 			string[] parts = text.Split(':');
@@ -29,7 +43,22 @@
 				step.Hold = int.Parse(parts[2]);
 			}
 			step.Over = !(parts.Length > 2 && parts[2] == "off");
+			for (int i = 2; i < parts.Length && kind != "key"; i++)
+			{
+				step.Wait = Math.Max(step.Wait, WaitOf(parts[i]));
+			}
 			return step;
+		}
+
+		/// <summary>The frames a WAIT option asks for; 0 for any other text.</summary>
+		static int WaitOf(string option)
+		{
+			const string prefix = "wait=";
+			if (option == "wait")
+			{
+				return int.MaxValue;
+			}
+			return option.StartsWith(prefix, StringComparison.Ordinal) ? int.Parse(option.Substring(prefix.Length)) : 0;
 		}
 	}
 
@@ -107,15 +136,11 @@
 		{
 			Scenes.Start();
 			int frame = 0;
+			// Kept over a scene's load: a step may wait for an object of the next scene.
+			List<Step> waiting = new List<Step>();
 			while (frame < frames && !Engine.QuitRequested)
 			{
-				foreach (Step step in steps)
-				{
-					if (step.Frame == frame)
-					{
-						Perform(step, output);
-					}
-				}
+				Due(steps, waiting, frame, output);
 				Engine.Frame();
 				frame++;
 				if (Engine.CurrentScene != scene)
@@ -152,6 +177,7 @@
 			{
 				ListenerVolume(listenerFrom, output);
 			}
+			StillWaiting(waiting, frame, output);
 			return frame;
 		}
 		finally
@@ -419,6 +445,40 @@
 		return string.Format("({0:0.#}, {1:0.#})", at.x, at.z);
 	}
 
+	/// <summary>
+	/// Performs the steps whose turn it is at a frame: first those waiting from earlier frames, then the
+	/// frame's own. A step that may wait is kept in waiting until its target is there or its frames are up.
+	/// </summary>
+	static void Due(List<Step> steps, List<Step> waiting, int frame, TextWriter output)
+	{
+		List<Step> due = new List<Step>(waiting);
+		due.AddRange(steps.FindAll(x => x.Frame == frame));
+		foreach (Step step in due)
+		{
+			// Looked up at each step's turn: the step before it may have brought its target.
+			bool up = frame - step.Frame >= step.Wait;
+			if (up || GameObject.Find(step.Target) != null)
+			{
+				waiting.Remove(step);
+				Perform(step, output);
+			}
+			else if (step.Frame == frame)
+			{
+				waiting.Add(step);
+				output.WriteLine("[{0,7:0.00}s] {1} {2} waits", Time.time, step.What, step.Target);
+			}
+		}
+	}
+
+	/// <summary>Prints the steps whose target had not come when the game stopped, after the frames run.</summary>
+	static void StillWaiting(List<Step> waiting, int frame, TextWriter output)
+	{
+		foreach (Step step in waiting)
+		{
+			output.WriteLine("[{0,7:0.00}s] {1} {2} still waiting after {3} frames", Time.time, step.What, step.Target, frame - step.Frame);
+		}
+	}
+
 	/// <summary>A click (or the mouse coming over or leaving) is what NGUI sends to the object under the mouse; a key goes to the input queue.</summary>
 	public static void Perform(Step step, TextWriter output)
 	{
@@ -429,8 +489,8 @@
 			return;
 		}
 		GameObject target = GameObject.Find(step.Target);
-		string what = step.Kind == "click" ? "click" : step.Over ? "hover" : "hover off";
-		output.WriteLine("[{0,7:0.00}s] {1} {2}{3}", Time.time, what, step.Target, target == null ? " (not there)" : "");
+		string missing = step.Wait > 0 ? " (not there after " + step.Wait + " frames)" : " (not there)";
+		output.WriteLine("[{0,7:0.00}s] {1} {2}{3}", Time.time, step.What, step.Target, target == null ? missing : "");
 		if (target != null && step.Kind == "click")
 		{
 			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
